The size of an imported picture and its crop fractions can be worked out from two different source sizes. This happens when a Pict image has a picture size but no goal size, and when only one goal dimension is usable. The shape's width and height are then reduced by the crop against one base, while the stored fraction refers to another, so the visible part of the image is wrong. Crop fractions should always refer to the source size the shape was sized from. If that size is not positive, no crop should be stored. Shape sizing must not change.

When a picture ends, ApplyPending calls ApplySize and then ApplyCrop. ApplySize picks a source width and height, subtracts the crops from them, and sizes the shape from what is left. ApplyCrop turns the same crop values into fractions and stores them in the drawing defaults. These two results only make sense together: a crop that takes a tenth off the source width must also be stored as a tenth, or the image is stretched or cut wrongly inside the shape.

The cause of the problem is that each method chooses its base separately. ApplySize uses the goal size only when both goalWidth and goalHeight are positive, then the converted picture size if UsesPictureSize allows it, and then the pixel size. ApplyCrop knows nothing of the picture size. It also decides per axis, with a != 0 test, so one axis can use the goal size while the other uses pixels. A negative goal value passes that test too, although ApplySize rejects it.

The clearest case is a Pict image with no goal size. Take pictureWidth 2540, a valid pictureHeight, an image 96 pixels wide and cropLeft 144. ApplySize passes 25.4 to FromHundredthsMm, which probably returns 1440, since 25.4 millimetres are 1440 twips. The width before scaling is then 1440 minus 144, or 1296. ApplyCrop, however, divides 144 by 96 and passes 1.5 to ToFixedPoint, which crops away more than the whole image. With a shared base it divides 144 by 1440 and passes 0.1, which matches the 144 units taken off the width.

The second case needs no assumption about the converter. Take an image of 400 by 300 pixels that is not a Pict, with goalWidth 2000, goalHeight 0 and cropLeft 100. ApplySize rejects the incomplete goal size, starts from 400 and keeps 300, so a quarter of the width is gone. ApplyCrop still divides by goalWidth and passes 0.05. Once both methods start from the same size, it passes 100 / 400, which is 0.25. With a complete goal size of 2000 and a left crop of 200, the fraction is 0.1 both before and after.

I could add a picture size branch to the two conditional expressions in ApplyCrop, but that would leave two copies of the selection order to keep in step, and the per-axis choice would remain. Moving the selection into one method, GetSourceSize, is safer. It keeps the order and conditions that ApplySize uses today, including the result of 0 by 0 when no source applies, so ApplySize starts from the same numbers as before. I prefer calling it from both places to storing the result in fields, because then ApplyCrop does not depend on ApplySize having run first.

The shared base adds one edge case. A very small picture size may convert to 0, and dividing by it would send infinity to ToFixedPoint. ApplyCrop therefore returns without storing anything when either dimension is not positive. The existing HasSize check stays in front of this, so an image without a size still gets no crop, even if a goal size is present. The local imageSize variable is then only needed for that check, so I can drop it.

I leave the units of the pixel fallback alone. ApplySize already subtracts crops directly from pixel counts, and whether those units really match is a separate question that would affect shape sizes. The aim here is only that the fraction describes the same subtraction. The comments in ApplyPending and beside the subtraction should state this link, because it is what a later change could easily break.

ImageShapeBuilder calls base.ApplyPending, so it gets the corrected fractions without any change of its own. Tests should pin down the Pict case without a goal size, the case with only one goal dimension, and a complete goal size whose fractions stay the same. Each should check the shape's width and height as well as the stored crop values, since the agreement between them is the point. A further test should check that a source size of 0 stores no crop.

@@ -119,8 +119,8 @@
             nestingDepth--;
             return;
         }
-        // Size is set before crop. Both read the goal sizes and crop values gathered by
-        // ReadProperty.
+        // Size is set before crop. Both start from GetSourceSize, so the stored crop fractions
+        // match the crops taken off the shape's size.
         ApplySize();
         ApplyCrop();
         if (ownsGroup)
@@ -149,33 +149,44 @@
         return true;
     }
 
-    private void ApplySize()
-    {
-        int num = 0;
-        int num2 = 0;
+    /// <summary>
+    /// Picks the uncropped size that the crop values refer to. Width and height always come from
+    /// the same source.
+    /// </summary>
+    private void GetSourceSize(out int width, out int height)
+    {
+        width = 0;
+        height = 0;
         // Sources are tried in order: goal size, then picture size (Pict images only), then the
         // image's pixel size. If none applies, width and height stay 0.
         if (goalWidth > 0 && goalHeight > 0)
         {
-            num = goalWidth;
-            num2 = goalHeight;
+            width = goalWidth;
+            height = goalHeight;
         }
         else if (UsesPictureSize())
         {
             // The picture size is divided by 100 before conversion, so a pictureWidth of 2540
             // passes 25.4.
-            num = UnitConverter.FromHundredthsMm((double)pictureWidth / 100.0);
-            num2 = UnitConverter.FromHundredthsMm((double)pictureHeight / 100.0);
+            width = UnitConverter.FromHundredthsMm((double)pictureWidth / 100.0);
+            height = UnitConverter.FromHundredthsMm((double)pictureHeight / 100.0);
         }
         else if (shape.HasImage())
         {
             ImageSize imageSize = shape.ImageData.ImageSize;
             if (imageSize.GetPixelWidth() > 0 && imageSize.GetPixelHeight() > 0)
             {
-                num = imageSize.GetPixelWidth();
-                num2 = imageSize.GetPixelHeight();
-            }
-        }
+                width = imageSize.GetPixelWidth();
+                height = imageSize.GetPixelHeight();
+            }
+        }
+    }
+
+    private void ApplySize()
+    {
+        int num;
+        int num2;
+        GetSourceSize(out num, out num2);
         if (ShouldDefaultScale())
         {
             if (scaleX <= 0)
@@ -187,8 +198,8 @@
                 scaleY = 100;
             }
         }
-        // Crops are subtracted in the units of the size chosen above. A goal width of 2000 with
-        // left and right crops of 100 leaves 1800.
+        // Crops are subtracted in the units of the source size, which ApplyCrop also divides by.
+        // A goal width of 2000 with left and right crops of 100 leaves 1800.
         num = num - cropLeft - cropRight;
         num2 = num2 - cropTop - cropBottom;
         SizeF sizeF = ComputeSize(num, num2);
@@ -276,16 +287,21 @@
         {
             return;
         }
-        ImageSize imageSize = shape.ImageData.ImageSize;
-        if (!imageSize.HasSize())
+        if (!shape.ImageData.ImageSize.HasSize())
         {
             return;
         }
-        // Crops become fractions of the goal size, or of the pixel size when no goal is set. A
+        // Crops become fractions of the same source size that ApplySize subtracts them from. A
         // left crop of 200 against a goal width of 2000 passes 0.1 to ToFixedPoint. Left and right
         // divide by width; top and bottom divide by height.
-        int num = ((goalWidth != 0) ? goalWidth : imageSize.GetPixelWidth());
-        int num2 = ((goalHeight != 0) ? goalHeight : imageSize.GetPixelHeight());
+        int num;
+        int num2;
+        GetSourceSize(out num, out num2);
+        if (num <= 0 || num2 <= 0)
+        {
+            // A very small picture size may convert to 0, which leaves nothing to divide by.
+            return;
+        }
         if (cropLeft != 0)
         {
             GetDefaults().SetValue(258, UnitConverter.ToFixedPoint((double)cropLeft / (double)num));
